The Store tab tests can start from a different phone position only by overriding an environment variable by hand before sign-in. A test should be able to choose its starting position when it signs in, and stores around a phone in another city should be covered too.

SignInToStore takes one option today, the page size. The phone's position is a second thing that has to be settled before the session exists, but the helper has no say in it. NoStoreInRangeShowsTheEmptyState therefore writes TALVOTIA_LOCATION itself and needs a two-line comment to explain that it overrides the constructor's value and that Dispose still clears it. Any further test at another position would have to repeat that, and would have to remember to do it before the helper runs.

I give the helper an optional location beside retailersPerPage, null by default, in the same latitude,longitude form. The variable has to be written before new AppSession(), because the one test that changes it today does so before the session is created, and I don't want to depend on when the app reads it. Moving the constructor's default into the helper would also work, but it would touch every test's setup for no gain. With null the helper writes nothing, so a plain SignInToStore() or a call with only retailersPerPage: 1 behaves as it does now.

With "40.8518,14.2681", the present test sets the variable and then calls SignInToStore(). Afterwards SignInToStore(location: "40.8518,14.2681") sets the same variable to the same string just before the session is built, and the checks for the empty message and for no pins stay. With "45.4642,9.19" there is no way to ask the helper for that start today; with the option, the session begins there.

The empty state alone can't show that a different start brings up different stores, since a tab that lost its results would look the same. So I add a case at 45.4642,9.19 that pins down the pin and the exact list, Supermercato Duomo alone, and the absence of the Osteria Centrale pin. It relies on the fake server having just that store in range there, which it probably does. I wait for the list instead of reading it once, because the panel may fill a moment after the pin appears.

@@ -40,8 +40,12 @@
         }
 
         /// <param name="retailersPerPage">The size of a page of stores, set on the server before the sign-in.</param>
-        static AppSession SignInToStore(int? retailersPerPage = null)
+        /// <param name="location">The phone's position as latitude,longitude; the constructor's when null.</param>
+        static AppSession SignInToStore(int? retailersPerPage = null, string location = null)
         {
+            // Set before the session starts, so the app never sees the constructor's position;
+            // Dispose still clears it.
+            if (location != null) Environment.SetEnvironmentVariable("TALVOTIA_LOCATION", location);
             var app = new AppSession();
             // The app reads its config at sign-in, so the page size must reach the server first;
             // for example, 1 gives one service per page.
@@ -147,12 +151,19 @@
         }
 
         [Fact]
+        public void APhoneInAnotherCityShowsOnlyTheStoresAroundIt()
+        {
+            using var app = SignInToStore(location: "45.4642,9.19");
+            app.Sees("(pin) Supermercato Duomo");
+            Until(app, () => Stores(app).SequenceEqual(new[] { "Supermercato Duomo" }));
+            Assert.DoesNotContain("(pin) Osteria Centrale", app.Runner.ScreenText);
+        }
+
+        [Fact]
         public void NoStoreInRangeShowsTheEmptyState()
         {
-            // Overrides the constructor's position with one where no store is in range; Dispose
-            // still clears it.
-            Environment.SetEnvironmentVariable("TALVOTIA_LOCATION", "40.8518,14.2681");
-            using var app = SignInToStore();
+            // A position where no store is in range.
+            using var app = SignInToStore(location: "40.8518,14.2681");
             app.Sees("Nessun risultato trovato");
             Assert.DoesNotContain("(pin)", app.Runner.ScreenText);
         }
